When elements are stacked in NotifiableContentControl, closing the top one should return the one below exactly as it was shown. Today it comes back with buttons even if it was shown without them, keeps the closed element's title visibility, and, if it is an editor, closes without being asked. An editor that refuses OK or Cancel is likewise not asked the second time.

Please fix this, and let Show accept an optional title that applies only while that element is open, with the previous title returning afterwards. Elements hosted before a template is reapplied should be forgotten. Existing Show calls must keep working.

The control presents itself as a stack: Show hides every child of the grid and appends a new one, and HideLastItem removes the newest and reveals the one beneath. The visuals really are stacked, but the state around them is not. There is one _element field, one ShowButtons value and one ShowTitle value, and each Show overwrites all three. Once a second element is opened, nothing remembers how the first was shown.

HideLastItem makes this plain. After the removal it sets ShowButtons to whether the grid holds more children than the template baseline, which only says that something is still open, not whether that something wanted buttons. It never touches ShowTitle, so the title visibility of the closed element simply stays.

Take a template grid with 1 child. A host calls Show(list, false, false) for a plain element, so both flags are false, and then opens an editor on top, which forces both to true. Cancelling the editor takes the grid from 3 children to 2, so ShowButtons becomes 2 > 1, which is true, and ShowTitle is left at true. The list now has an OK and Cancel area and a title bar that its caller explicitly declined. I want both to be false again at that point.

The notifications have the same flaw. Both command handlers end with _element = null, whatever happened before. If the revealed element is itself an editor, the next OK finds no editor in _element, takes the else branch, hides the item and raises OkCallBack without BeforeValidation or AfterValidation ever being sent to it.

That unconditional reset also sits after the veto path. Say an editor sets the flag to false in BeforeValidation. On the first OK it stays in the grid, as intended, but _element is now null. On a second OK, the handler treats it as a plain element and closes it, although its data may be just as invalid as before. With the newest entry looked up on each execution, the second OK sends BeforeValidation again and the editor stays until it agrees.

The remedy is to give every shown element its own record, kept in a Stack that grows and shrinks with the grid. A record holds the element, its two display flags, and the title to put back if it brought one. _element disappears, because the newest record already answers who should be notified, and a second field saying the same thing would only be another value to keep in step.

I consider simply moving the reset of _element into the successful branch. That cures the repeated veto but leaves the revealed editor unasked and the flags wrong. I could also recover the element from the last grid child, but the grid has no knowledge of the flags passed to Show, and attaching them to the elements would spread the state more widely than a small private class does.

The title is the natural companion to this. Title is one dependency property for the whole control, so a host that wants a different caption for a nested editor has to set it before and repair it afterwards from both callbacks. A second Show overload taking a title as its second argument covers that. With Title at "Customers", Show(editor, "Edit customer") displays the new text, and closing through either command brings "Customers" back. A null title means the element has no title of its own, and Title is left alone.

I prefer an overload to another optional parameter on the existing method. Calls with one, two or three arguments still bind to the existing signature, since a bool never converts to a string, and already compiled callers keep finding the method they were built against. The old method just forwards with a null title. For assigning the text I use SetCurrentValue rather than the Title setter, because a local value would discard a one-way binding that a host may have placed on the property.

Show keeps its opening rules. An editor still gets BeforeOpen and then AfterOpen only if the flag survives, and a refusal at either step returns before the grid, the flags or the title are changed. An accepted editor still has title and buttons forced on, whichever overload is used, and it is those effective values that go into the record. The record is pushed only after Children.Add succeeds, so an element the grid rejects leaves no entry behind.

Closing the last element needs some restraint. With no record left there is nothing to restore, so ShowButtons keeps its present calculation, which gives 1 > 1, hence false, in the example grid, and ShowTitle stays as it is, just as it does now. Calling HideLastItem at the baseline still removes nothing. The title is restored inside HideLastItem, so direct callers benefit too, and the callbacks already see the previous text when they run.

There is a useful consequence in the callback order. OkCallBack and CancelCallBack run before the present reset to null, so an editor shown from inside a callback immediately loses its notifications. Without that reset it keeps them. I also read the editor once at the start of each handler, so the before and after notifications go to the same object even if the first one opens something else.

OnApplyTemplate needs attention because it can run again, for instance when the template is replaced. It then picks up a new grid and a new baseline, while the records would still describe children of the old grid. I discard them there, unwinding from the newest so that any borrowed title is put back as well. An OK after that no longer notifies an editor which is not in the current grid; that differs from now, but asking an absent editor makes little sense.

Tests should pin down the list and editor example with both flags false after closing, an editor beneath another element receiving its own BeforeClose, and an editor that refuses twice and is asked both times with no callback raised. For titles, I want two nested titles unwound in order, a vetoed open leaving Title untouched, and a null title changing nothing. One limit is worth knowing: if a host changes Title itself while a titled element is open, closing that element still restores the text from before it opened.

@@ -5,10 +5,12 @@
  * last. Elements implementing INotifiableEditor are asked through paired Before/After
  * notifications with a ref flag, and any step that leaves the flag false stops the open or close.
  * OnApplyTemplate must run before Show or the commands, because it finds the grid and records how
- * many children the template itself supplies.
+ * many children the template itself supplies. Every shown element keeps its own title and button
+ * settings, which come back when the element above it is closed.
  */
 using Concept.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Concept.Utils.Wpf;
@@ -20,10 +22,42 @@
     public class NotifiableContentControl : ContentControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The element most recently passed to Show; the OK and Cancel handlers notify it and then
-        /// set it back to null.
-        /// </summary>
-        private FrameworkElement _element;
+        /// What has to be remembered about an element for as long as it stays in the grid.
+        /// </summary>
+        private class ShownItem
+        {
+            public FrameworkElement Element;
+            public bool ShowButtons;
+            public bool ShowTitle;
+            // PreviousTitle is only meaningful when the element was shown with its own title.
+            public bool HasOwnTitle;
+            public string PreviousTitle;
+        }
+
+        /// <summary>
+        /// One entry for each element added by Show and not yet closed, the newest on top.
+        /// </summary>
+        private readonly Stack<ShownItem> _shownItems = new Stack<ShownItem>();
+
+        /// <summary>
+        /// The newest shown element if it is an editor, otherwise null. The OK and Cancel handlers
+        /// notify it; after a veto it is still the newest one, so it is asked again next time.
+        /// </summary>
+        private INotifiableEditor LastEditor
+        {
+            get { return _shownItems.Count > 0 ? _shownItems.Peek().Element as INotifiableEditor : null; }
+        }
+
+        /// <summary>
+        /// Drops the newest entry and puts back the title that its element had replaced, if any.
+        /// </summary>
+        private void ForgetLastItem()
+        {
+            ShownItem item = _shownItems.Pop();
+            if (item.HasOwnTitle)
+                SetCurrentValue(TitleProperty, item.PreviousTitle);
+        }
+
         private const string PartGridName = "PART_Grid";
         private Grid _grid;
 
@@ -53,33 +87,44 @@
         /// </summary>
         public void Show(FrameworkElement element, bool showButtons = true, bool showTitle = true)
         {
-            if (element is INotifiableEditor)
+            Show(element, null, showButtons, showTitle);
+        }
+
+        /// <summary>
+        /// Works like the overload without a title, but Title holds the given text until the
+        /// element is closed and then gets its previous value back. A null title leaves Title alone.
+        /// </summary>
+        public void Show(FrameworkElement element, string title, bool showButtons = true, bool showTitle = true)
+        {
+            INotifiableEditor editor = element as INotifiableEditor;
+            if (editor != null)
             {
                 bool notifyResult = true;
-                ((INotifiableEditor)element).Notification(EditorNotification.BeforeOpen, ref notifyResult);
+                editor.Notification(EditorNotification.BeforeOpen, ref notifyResult);
                 if (notifyResult)
-                    ((INotifiableEditor)element).Notification(EditorNotification.AfterOpen, ref notifyResult);
-                if (notifyResult)
-                {
-                    // Hides every existing child, template children included, so only the new
-                    // element is visible.
-                    foreach (FrameworkElement fe in _grid.Children)
-                        fe.Visibility = Visibility.Hidden;
-                    _grid.Children.Add(element);
-                    ShowTitle = true;
-                    ShowButtons = true;
-                    _element = element;
-                }
-            }
-            else
-            {
-                foreach (FrameworkElement fe in _grid.Children)
-                    fe.Visibility = Visibility.Hidden;
-                _grid.Children.Add(element);
-                ShowTitle = showTitle;
-                ShowButtons = showButtons;
-                _element = element;
-            }
+                    editor.Notification(EditorNotification.AfterOpen, ref notifyResult);
+                if (!notifyResult)
+                    return;
+                showButtons = true;
+                showTitle = true;
+            }
+            // Hides every existing child, template children included, so only the new
+            // element is visible.
+            foreach (FrameworkElement fe in _grid.Children)
+                fe.Visibility = Visibility.Hidden;
+            _grid.Children.Add(element);
+            _shownItems.Push(new ShownItem
+            {
+                Element = element,
+                ShowButtons = showButtons,
+                ShowTitle = showTitle,
+                HasOwnTitle = title != null,
+                PreviousTitle = Title
+            });
+            if (title != null)
+                SetCurrentValue(TitleProperty, title);
+            ShowTitle = showTitle;
+            ShowButtons = showButtons;
         }
 
         public override void OnApplyTemplate()
@@ -91,6 +136,9 @@
             // Baseline count that HideLastItem never goes below: a template grid with 1 child that
             // gets two Show calls has 3 children, and two HideLastItem calls bring it back to 1.
             _gridChildrenCount = _grid.Children.Count;
+            // Entries left from an earlier template describe children of the old grid.
+            while (_shownItems.Count > 0)
+                ForgetLastItem();
         }
 
         private WpfCommand _commandOK;
@@ -131,12 +179,13 @@
                          // For an editor, BeforeValidation and then AfterValidation may veto
                          // through the shared flag; on a veto the element stays shown and
                          // OkCallBack is not raised.
-                         if (_element is INotifiableEditor)
+                         INotifiableEditor editor = LastEditor;
+                         if (editor != null)
                          {
                              _notifiableResult = true;
-                             ((INotifiableEditor)_element).Notification(EditorNotification.BeforeValidation, ref _notifiableResult);
+                             editor.Notification(EditorNotification.BeforeValidation, ref _notifiableResult);
                              if (_notifiableResult)
-                                 ((INotifiableEditor)_element).Notification(EditorNotification.AfterValidation, ref _notifiableResult);
+                                 editor.Notification(EditorNotification.AfterValidation, ref _notifiableResult);
                              if (_notifiableResult)
                              {
                                  HideLastItem();
@@ -150,7 +199,6 @@
                              if (OkCallBack != null)
                                  OkCallBack(this, e);
                          }
-                         _element = null;
                      };
                     // Answers every CanExecute check with Cancel set to false.
                     _commandOK.CanExecuteChecking += (sender, e) => e.Cancel = false;
@@ -170,12 +218,13 @@
                     // and CancelCallBack.
                     _commandCancel.Executed += delegate(object sender, EventArgs<object> e)
                      {
-                         if (_element is INotifiableEditor)
+                         INotifiableEditor editor = LastEditor;
+                         if (editor != null)
                          {
                              _notifiableResult = true;
-                             ((INotifiableEditor)_element).Notification(EditorNotification.BeforeClose, ref _notifiableResult);
+                             editor.Notification(EditorNotification.BeforeClose, ref _notifiableResult);
                              if (_notifiableResult)
-                                 ((INotifiableEditor)_element).Notification(EditorNotification.AfterClose, ref _notifiableResult);
+                                 editor.Notification(EditorNotification.AfterClose, ref _notifiableResult);
                              if (_notifiableResult)
                              {
                                  HideLastItem();
@@ -189,7 +238,6 @@
                              if (CancelCallBack != null)
                                  CancelCallBack(this, e);
                          }
-                         _element = null;
                      };
                     _commandCancel.CanExecuteChecking += (sender, e) => e.Cancel = false;
                 }
@@ -198,17 +246,27 @@
         }
 
         /// <summary>
+        /// An element revealed by this gets back the title and button settings it was shown with.
         /// With a baseline of 1 and 2 children, this removes index 1, makes child 0 visible and
-        /// sets ShowButtons to 1 &gt; 1, which is false; at the baseline nothing is removed and the
-        /// last template child is only made visible.
+        /// sets ShowButtons to 1 &gt; 1, which is false, leaving ShowTitle as it is; at the baseline
+        /// nothing is removed and the last template child is only made visible.
         /// </summary>
         public void HideLastItem()
         {
             //Remove the last added element
             if (_grid.Children.Count > _gridChildrenCount)
                 _grid.Children.RemoveAt(_grid.Children.Count - 1);
+            if (_shownItems.Count > 0)
+                ForgetLastItem();
             ShowLast();
-            ShowButtons = _grid.Children.Count > _gridChildrenCount;
+            if (_shownItems.Count > 0)
+            {
+                ShownItem item = _shownItems.Peek();
+                ShowTitle = item.ShowTitle;
+                ShowButtons = item.ShowButtons;
+            }
+            else
+                ShowButtons = _grid.Children.Count > _gridChildrenCount;
         }
 
         public event EventHandler OkCallBack;
